The fade on this component misbehaves when a fade-in is requested while a fade-out is still running, or the other way round. Both flags then stay set. Every frame the two fades fight over the same timers and alpha, so which one finishes depends on frame timing rather than on what was last asked for. When the two requests conflict, the most recent one should win, and the sprite should turn around smoothly from its current alpha. A fade-in raised together with a fade-out in the same frame should count as a fade-in. Nothing should change for a single fade on its own.

Today Update handles the two directions in two independent blocks, one under Off and one under On, and neither block knows about the other. Both subtract Time.deltaTime from the same MyTime, and both lower the same TimeCount by 0.03 whenever MyTime < TimeCount. The Off block subtracts Speed from See and the On block adds it. Nothing ever clears one flag when the other is raised. The only flag changes are the ones each block makes when it finishes: the fade-out sets Off false, and the fade-in sets On false and Off true.

If something sets On while a fade-out is under way, both blocks therefore run every frame. Take See at 0.5, timers freshly at 100 and 100, Speed 0.05 and a frame of 0.016 s. The Off block brings MyTime to 99.984, which is below 100, so it steps: TimeCount becomes 99.97 and See 0.45. The On block then brings MyTime to 99.968, which is below 99.97, so it steps too: TimeCount becomes 99.94 and See is back to 0.5. After that, which block gets the next step depends on how the frame time compares with the 0.03 decrement. The fade may creep one way, creep the other way or hover, and what decides it is frame timing, not the order of requests. A shadow that an animation clip switches on while it is still fading out can end up in a state nobody chose.

What I want is that the latest request wins. To know which request is the latest, the component has to remember what the flags were at the end of its previous update. I will keep two private bools, lastOn and lastOff, and write them at the end of the unpaused branch of Update. Before the fade blocks run, a new private ResolveDirection method compares the current flags with the remembered ones. A flag that is set now but was not set last frame is a fresh request. If both flags are set, it clears whichever one is older. If Off is the fresh one and On is not, On goes. In every other case Off goes, so a fade-in wins whenever it is fresh or both arrived together. It then resets MyTime and TimeCount to 100, the same reset that both endings already use, so the turned-around fade begins from a clean timer.

I looked at simpler options the code seems to suggest and rejected them. Turning the second block into an else-if would let Off always win. Reversing the order of the blocks would let On always win. Both are fixed priorities, not "latest wins". A fade-out requested just after a fade-in started would be swallowed under one of them, and the reverse under the other. Resetting the timers inside the setters is not possible either, because On, Off and See are public fields that callers and the test suite assign directly. Turning them into properties would be a larger change to a public surface. Comparing with the previous frame keeps every field and name exactly as it is.

The component's own transition needs care. When the fade-in completes, the On block sets Off to true in the same frame. Because lastOn and lastOff are written after both blocks, that Off is recorded as already known. On the next frame it is not fresh and On is already false, so nothing happens and the fade-out proceeds as it does now. Later, if a caller raises On while that fade-out runs, On is fresh and Off is not, so Off is cleared and the sprite fades back in from whatever See has reached. The fade-out ending also stays as it is. After SetActive(false) the rest of Update still runs, so lastOff ends up false along with Off, and the next activation starts clean.

There are a few edge cases. Because all of this sits inside the !levelCreate.Pause branch, flags changed during a pause are not recorded until the level resumes. They are then resolved against the state from before the pause, which still yields a sensible winner. If both flags come up true on the very first frame, for example from the inspector, both look fresh and the fade-in wins, which matches the rule for raising both in one frame. Both flags staying set from one unpaused update to the next cannot happen any more, because the resolution always clears one of them before the blocks run.

Here is the example from before under the new rule. See is 0.5, Off has been running and On is raised now. The resolution sees On fresh and Off known, clears Off and resets the timers to 100. Only the On block runs: MyTime becomes 99.984, below 100, so TimeCount becomes 99.97 and See 0.55. The fade-in continues from there until See >= 1 and then hands over to the fade-out as before.

Callers see one difference. NuclerBoom checks See > 0.9f || Off on the nuclear shadow. In a conflict, Off is now cleared as soon as On wins, where it used to stay set for the whole fight. That is the point of the change. For a plain fade-in, such as the bombing tests setting See to 0 and On to true, nothing differs: Off is false, so the resolution does nothing and the On block behaves exactly as before, Speed 0.01 included.

The header comment describes the step rules and the two endings. It has to gain a sentence about conflicting requests so it stays complete. The comment inside the Off block about timers being left ready for the next fade remains true.

A test should set Off on the shadow, let it run a few frames, then set On, and check that See rises afterwards and that Off is false. A second case should raise both flags in the same frame and expect a fade-in. A third should confirm that the automatic fade-out after a completed fade-in still starts and deactivates the object.

@@ -4,7 +4,9 @@
  * frame and no more often than about every 0.03 s. A finished fade-in sets Off, so the sprite
  * fades straight back out; a finished fade-out deactivates the object. Both endings disable the
  * StopAnimatorPause components on LevelCreate's MainHouses and BackGround and reset both timers to
- * 100.
+ * 100. If On and Off are both raised, the most recent request wins: the other flag is cleared and
+ * the timers restart, so the fade turns around from the current alpha. Raising both in the same
+ * frame counts as a fade-in.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     public float TimeCount = 100;
     public float See = 1;
 
+    // The flags as they stood at the end of the last unpaused update, used to tell which of two
+    // conflicting requests is the newer one.
+    private bool lastOn;
+    private bool lastOff;
+
 	void Awake () {
         levelCreate = GameObject.Find("Level").GetComponent<LevelCreate>();
 	}
@@ -30,6 +37,8 @@
 	void Update () {
         if (!levelCreate.Pause)
         {
+            ResolveDirection();
+
             if (Off)
             {
                 Color SpriteColor = _sprite.color;
@@ -91,6 +100,36 @@
                     }
                 }
             }
+
+            // Recorded after both blocks so that the Off raised by a finished fade-in counts as
+            // already known on the next frame.
+            lastOn = On;
+            lastOff = Off;
         }
 	}
+
+    // When On and Off are both set, keeps only the newer request. A fade-out wins only if it was
+    // raised since the last update and the fade-in was not; otherwise the fade-in wins. The timers
+    // restart so the new direction steps from the current See.
+	void ResolveDirection () {
+        if (!(On && Off))
+        {
+            return;
+        }
+
+        bool newOn = !lastOn;
+        bool newOff = !lastOff;
+
+        if (newOff && !newOn)
+        {
+            On = false;
+        }
+        else
+        {
+            Off = false;
+        }
+
+        MyTime = 100;
+        TimeCount = 100;
+	}
 }
